The footprint library path box takes its text exactly as typed or pasted. A path pasted with surrounding spaces or wrapped in double quotes, as copying a path from the shell often gives, is treated as a different path. A real folder can be rejected as invalid, or a quoted path can pass validation and end up, quotes included, in the global setting and the silent-install INI file. The screen should accept such input and clean it to the bare path. The box should show that cleaned value, and Next, Back and Browse should all use it.

Today every consumer of the path on this screen reads `FootPrintViewerDirPath.Text` directly. The Next handler checks `Directory.Exists` on it and tests whether it contains `GlobalVariables.TARGET_DIR_PATH`. It then stores it in `GlobalVariables.strFootprintViewerpath`, runs `CheckForDRAFileInFolder` and finally writes it to the INI under "Data"/"FootprintPath". The Back handler copies the raw text into the global, and the Browse handler seeds `dlg.SelectedPath` with it. None of them trims anything, so whatever surrounds the path travels with it.

Take the input `"C:\Libs\Footprints"` with the quotes, and assume the install target is not part of it. Quote characters are not legal in a directory name, so `Directory.Exists` reports false. The containment check also fails, and the user gets the invalid-directory message even though the folder may exist. If the quoted path does contain the install target, the containment check lets it through and `CheckForDRAFileInFolder` skips the disk entirely. The quoted string then lands in the global and in the INI, where later steps will probably choke on it. Leading or trailing spaces cause the same class of mismatch, and a box holding only spaces is validated as a path and rejected.

The fix belongs in one place: a private method that trims the text and strips a single pair of enclosing double quotes. It writes the cleaned value back into the box when it differs and returns it. Writing it back matters. All the existing logic in the Next handler, including `CheckForDRAFileInFolder` and the INI update, keeps reading `FootPrintViewerDirPath.Text`. If the box itself holds the cleaned value before validation starts, none of those lines needs to change, and the user sees exactly what is being validated and saved.

Another option would be a local cleaned string inside the Next handler, passed around in place of the text property. That would touch every line that reads the box. `CheckForDRAFileInFolder` would need a parameter, and Back and Browse would still see the raw text. Cleaning the box once at each entry point is smaller and keeps the screen consistent. I also call the method from a `LostFocus` handler wired in the constructor, next to the existing `MouseDown` hookup. That way the box tidies itself when the user tabs or clicks away, not only when a button is pressed. `MouseDown` is wired there the same way, so this fits the file's pattern.

Back gets the same treatment. Its comment says the path is kept in the global without validation. It still is, but now the kept path is the cleaned one, and I reword the comment to say so. Browse passes the cleaned value as `SelectedPath`, so a quoted path in the box no longer leaves the folder dialog unable to find its starting folder. The comment about opening the browser on the folder in the text box needs the same small correction.

For the stripping rule, I trim first and then remove quotes only if the string is at least two characters long and both starts and ends with a double quote. After that I trim again, for input like `" C:\Libs "`. A lone `"` is left alone, because it is not a quoted path and the existing validation should reject it as before. A stray quote at one end only is also left untouched. Guessing which end to drop could turn a typo into a wrong path. I only remove one pair, because doubly quoted input is not something the shell produces.

There is one behavioural change to call out. A box containing only whitespace, or only `""`, now becomes empty. The Next handler's existing rule, noted in its comment, is that an empty path skips validation and is allowed through. So such input now proceeds instead of raising the invalid-directory message. The INI update is already guarded by `!= string.Empty`, so nothing is written and any earlier FootprintPath value stays. I think this is the correct reading of what the user meant, and it matches how a truly empty box behaves today.

With the new lines, `"C:\Libs\Footprints"` becomes `C:\Libs\Footprints` in the box before validation runs. If the folder exists, validation passes, the `.DRA` check runs against the real folder, and the global and INI receive the unquoted path. `  C:\Program Files\Target\Footprints  ` loses its spaces, so what the containment check sees is exactly what gets stored. An already clean path reads back unchanged, the write-back is skipped, and the caret is not disturbed.

Assigning `Text` inside a `LostFocus` handler is safe in WPF. It raises `TextChanged` but does not refocus the box, so there is no loop. The write happens only when the value actually differs. If focus leaves the box because Next was clicked, cleaning may run twice, once on focus loss and once in the handler. The second pass is a no-op. The ToolTip is left as the Browse handler sets it, because giving an empty string as a tooltip would show an empty popup.

Callers only construct the window with its parameterless constructor, and nothing public changes. The new method and handler are private. A test should pin down that a quoted path becomes bare and that surrounding spaces are trimmed. It should check that `""` and whitespace-only input become empty and take the empty-path route, and that a single or one-sided quote is preserved. It should also check that the INI receives the cleaned value while an already clean path passes through unchanged.

@@ -36,6 +36,7 @@
             Title = Constants.WINDOW_TITLE;
             SetDefaultFootPrintDirText();
             MouseDown += Window_MouseDown;
+            FootPrintViewerDirPath.LostFocus += FootPrintViewerDirPath_LostFocus;
             FootPrintViewerDirPath.Focus();
         }
 
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace and one pair of enclosing double quotes from the path box,
+        /// writes the cleaned value back when it differs and returns it.
+        /// </summary>
+        private string NormalizeFootPrintDirText()
+        {
+            string strPath = FootPrintViewerDirPath.Text.Trim();
+
+            // Paths copied from the shell are often wrapped in quotes, which are not valid in a
+            // directory name. A lone or one-sided quote is left for the validation to reject.
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+
+            // Only write back when something changed, so the caret is not disturbed.
+            if (strPath != FootPrintViewerDirPath.Text)
+            {
+                FootPrintViewerDirPath.Text = strPath;
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
         /// Window_MouseDown
         /// </summary>
         /// <param name="sender"></param>
@@ -71,7 +96,12 @@
         /// <param name="e"></param>
         private void FootPrintViewerNextBtnClickCB(object sender, RoutedEventArgs e)
         {
-            // An empty path skips validation and is allowed through.
+            // Strip surrounding whitespace and quotes first, so validation, the global and the INI
+            // all see the same cleaned path.
+            NormalizeFootPrintDirText();
+
+            // An empty path (including one that held only whitespace or quotes) skips validation
+            // and is allowed through.
             if (FootPrintViewerDirPath.Text != "")
             {              
                 // A path is rejected only when it both does not exist and does not contain the
@@ -148,8 +178,9 @@
         /// <param name="e"></param>
         private void FootPrintViewerBackBtnClickCB(object sender, RoutedEventArgs e)
         {
-            // The path is kept in the global even when going back, without any validation.
-            GlobalVariables.strFootprintViewerpath = FootPrintViewerDirPath.Text;
+            // The cleaned path is kept in the global even when going back, without any further
+            // validation.
+            GlobalVariables.strFootprintViewerpath = NormalizeFootPrintDirText();
 
             // Back returns to the client installation screen or to custom settings, depending on
             // the install type.
@@ -208,12 +239,23 @@
             WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Cleans the footprint path as soon as the user leaves the path box, so the box shows the
+        /// value that Next and Back will use.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FootPrintViewerDirPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NormalizeFootPrintDirText();
+        }
+
         private void BrowseFootPrintLibraryFolderClick(object sender, RoutedEventArgs e)
         {
             Logger.WriteToLog("opening BrowseFootPrintLibraryFolderClick");
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            // Opens the browser on the folder currently in the text box.
-            dlg.SelectedPath = FootPrintViewerDirPath.Text;
+            // Opens the browser on the folder currently in the text box, after cleaning it.
+            dlg.SelectedPath = NormalizeFootPrintDirText();
 
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
             // Cancel leaves both the text box and the global unchanged.
